The quest holder changes the quest log in several ways: a quest can be started, completed a frame later, cancelled, reloaded from the save after a level reload, or moved to a new saved state. None of these changes tells anyone that it happened. Quest UI and conditions can only poll the counts and lookups, and they have no way to notice that a whole reload replaced everything. The holder should announce each of these changes to interested listeners and let late listeners ask for a quest's last recorded state. A listener that fails must not break quest progress.

The holder is the single place where the quest log changes. StartQuest adds an asset/clone pair to activeQuests and rebuilds the scene filter. CancelQuest removes the first pair with a matching QuestId. DoCompleteQuest waits one frame, deletes the clones, removes the pairs, drops the state name and appends one entry to completedQuests. OnStateUpdated records the latest state name per quest id. Load clears everything and rebuilds it from the save. All of these are quiet. Nothing outside the holder learns that the log changed, so the quest log panel probably has to read ActiveQuestsCount, CompletedQuestsCount and GetActiveQuest again whenever it suspects something moved. I know the panel walks the active or completed list through those accessors. It has no hook that tells it when to do that.

Completion makes this worse. CompleteQuest returns at once and the actual removal happens a frame later inside a coroutine. A caller that refreshes right after calling it sees the quest still active. Reset makes it worse again. A level reload reruns Load, which throws away every clone and restores fresh ones. A consumer that cached anything from the previous log is now holding deleted clones and gets no signal.

What I want is a small set of C# events on the holder, one per kind of change: a quest started, completed, cancelled, a quest's recorded state name changed, and the whole log reloaded. The code already has a callback mechanism for databases. onDatabaseLoaded stores weak references to actions and calls them at the end of LoadDatabases. I am not extending that pattern to quests. It has no arguments, it only covers one moment, and its weak references drop any lambda that nothing else holds, which would silently lose typical UI subscriptions. The file's surroundings already use ordinary events for this kind of thing, with EventManager exposing OnLevelReloadEnd and OnSaveGame. So plain events named in the same style fit: OnQuestStarted, OnQuestCompleted, OnQuestCancelled, OnQuestStateChanged and OnQuestsLoaded.

Each event passes the quest asset, never the runtime clone. QuestLogPanel works with assets, since it reads GetActiveQuest(i).Key and completed entries, which are assets too. DoCompleteQuest already takes care to store the original rather than the copy a quest hands in when it completes itself. I raise OnQuestCompleted with exactly that stored entry. When no active pair matched, the stored entry is the quest that was passed in, so listeners see the same object that lands in completedQuests.

The state change needs a mapping. OnStateUpdated receives a StateMachine, which is presumably the running clone, because that is what executes SaveState. A small private lookup walks activeQuests for the pair whose Value is that machine and returns its Key. If no pair matches, for example for a tick-layer clone that is never part of activeQuests, it returns the machine itself rather than dropping the notification. The dictionary write stays equivalent to today's add-or-overwrite. I use the indexer setter, which adds a missing key and overwrites an existing one. The event is raised only when the name actually differs from the previous one or no name was recorded. A SaveState that is reached again with the same name then does not spam listeners.

Here is an example. A quest reports "Start" twice and then "Found". Under the present lines questStates ends at "Found" and nobody is told anything. Under the new lines the entry ends at "Found" as well. Listeners get two notifications, "Start" and then "Found", and the repeated "Start" is swallowed.

OnQuestsLoaded is raised inside Load right after the scene filter is rebuilt and before the editor-only early return. That placement matters. If it sat at the end, builds outside the editor would never raise it, because Load returns early there. Raising it before the debug lists also means that, in the editor, the quests in questToStart arrive afterwards as ordinary OnQuestStarted notifications. The quests in questToComplete arrive a frame later as OnQuestCompleted. Listeners rebuild once and then apply increments, which is the natural order. Restore probably sets CurrentNode directly without going through OnStateUpdated, so a reload should not produce a burst of state events. That still has to be checked against the state machine code. Either way OnQuestsLoaded tells a listener to rebuild from scratch.

Listeners that join after a state was recorded have no way to learn it today, because questStates is private. A read-only GetQuestState, matching by QuestId like the other lookups and returning null when nothing is recorded, lets a panel show the current state when it opens. It changes nothing in how the dictionary is written, saved or restored.

Robustness matters because every raise point sits in the middle of quest flow. DoCompleteQuest is a coroutine. An exception from a listener there would end the coroutine, and a throwing listener in StartQuest would propagate to whatever action started the quest. So every raise goes through one helper. It walks the delegate's invocation list, calls each listener in a try/catch and reports failures through Debug.LogException with the holder as context. Every raise happens after the state change and, where the method rebuilds the scene filter, after the UpdateScenesToUpdate call. A misbehaving listener can therefore no longer leave the log half updated, and the other listeners still run.

CancelQuest reads the matched pair's Key before RemoveAt and raises OnQuestCancelled with it after the filter is rebuilt. When nothing matches, the existing error is logged and the method returns before any event. A cancel of an unknown quest still logs "There are no quest to stop" and changes nothing. I am deliberately not touching the fact that CancelQuest does not delete the clone. That is a separate concern from notification.

The holder is a singleton that can be destroyed on a scene change. A subscriber list left on a dead object keeps those subscribers reachable, so OnDestroy also sets all five events to null next to the existing OnSaveGame unsubscription, and its comment is updated to say so. Reload stopping all coroutines still cancels a pending DoCompleteQuest. In that case neither the completion nor its event happens, which stays consistent.

Nothing about stored data changes. Save and Load use the same keys and serializers. StartQuest still allows a second pair for an already active id and now raises one started event per call. All existing callers, such as the start, cancel and complete actions, the quest condition and the tests that call StartQuest, CompleteQuest, GetDatabase and GetActiveQuest, compile and behave as before.

A test should subscribe to the events, call StartQuest(hunt) and expect exactly one OnQuestStarted with hunt. It should call CompleteQuest with the runtime clone, let a frame pass and expect OnQuestCompleted with the asset, with HasCompletedQuest true. It should register a throwing listener ahead of a recording one and confirm that the second listener still fires and completion is still recorded. It should also report the same state name twice and check that only one OnQuestStateChanged arrives, while GetQuestState returns that name.

@@ -4,7 +4,9 @@
  * state name and the tick layers switched off. Start waits for the item database, then Load
  * rebuilds everything from saved keys and a coroutine keeps updating tick layers and the clones
  * relevant to the active scene. Save writes the same keys back. Runtime copies of GalteVel
- * databases are also created, merged with saved data and served here.
+ * databases are also created, merged with saved data and served here. Starting, completing,
+ * cancelling, state changes and whole reloads are announced through events that carry the quest
+ * asset, and a failing listener is logged without interrupting quest progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +122,37 @@
         /// delegate was garbage collected is dropped on the next load instead of being called.
         /// </summary>
         private List<System.WeakReference> onDatabaseLoaded = new List<System.WeakReference>();
+
+        /// <summary>
+        /// Raised after StartQuest has added the pair and rebuilt the scene filter. The argument is
+        /// the quest asset that was passed in.
+        /// </summary>
+        public event System.Action<QuestStateMachine> OnQuestStarted;
+
+        /// <summary>
+        /// Raised a frame after CompleteQuest, once the quest is in completedQuests. The argument is
+        /// the entry that was stored there, which is the asset whenever an active pair matched.
+        /// </summary>
+        public event System.Action<QuestStateMachine> OnQuestCompleted;
+
+        /// <summary>
+        /// Raised after CancelQuest has removed a pair. The argument is the asset of that pair. No
+        /// event is raised when nothing matched.
+        /// </summary>
+        public event System.Action<QuestStateMachine> OnQuestCancelled;
+
+        /// <summary>
+        /// Raised when OnStateUpdated records a state name that differs from the one already held
+        /// for the quest id. The first argument is the asset of the matching active pair, or the
+        /// reporting state machine itself when it belongs to no active pair.
+        /// </summary>
+        public event System.Action<QuestStateMachine, string> OnQuestStateChanged;
+
+        /// <summary>
+        /// Raised by Load once the save has been restored and the scene filter rebuilt. Everything
+        /// read from the holder before this is stale, including runtime clones.
+        /// </summary>
+        public event System.Action OnQuestsLoaded;
 
         /// <summary>
         /// Loads the databases on first use. Returns null for an id with no loaded database,
@@ -357,10 +390,17 @@
 
         /// <summary>
         /// Only the save hook is removed here. The reload and scene hooks are removed in OnDisable.
+        /// The quest events are emptied so a destroyed holder keeps no listeners alive.
         /// </summary>
         protected void OnDestroy()
         {
             EventManager.Instance.OnSaveGame -= Save;
+
+            OnQuestStarted = null;
+            OnQuestCompleted = null;
+            OnQuestCancelled = null;
+            OnQuestStateChanged = null;
+            OnQuestsLoaded = null;
         }
         #endregion
 
@@ -384,6 +424,7 @@
         /// Matches by QuestId, so either the asset or its runtime clone may be passed. Every active
         /// pair with that id has its clone deleted and is removed, and the quest's state name is
         /// dropped. One entry is then added to completedQuests and the scene filter is rebuilt.
+        /// OnQuestCompleted is raised last, with the entry that was added.
         /// </summary>
         IEnumerator DoCompleteQuest(QuestStateMachine quest)
         {
@@ -400,8 +441,11 @@
             questStates.Remove(quest.QuestId);
             // The original is kept, not the runtime copy that a quest completing itself hands in
             // and that was just deleted.
-            completedQuests.Add(activeQuestsToDestroy.Count > 0 ? activeQuestsToDestroy[0].Key : quest);
+            var completedQuest = activeQuestsToDestroy.Count > 0 ? activeQuestsToDestroy[0].Key : quest;
+            completedQuests.Add(completedQuest);
             UpdateScenesToUpdate();
+
+            InvokeListeners(OnQuestCompleted, x => ((System.Action<QuestStateMachine>)x)(completedQuest));
         }
 
         /// <summary>
@@ -551,7 +595,9 @@
         /// The order matters. Clear deletes the old clones and database copies, LoadDatabases makes
         /// fresh ones, Restore clones the saved quests and ClearTickLayers drops the old tick
         /// clones. deactivatedLayers is replaced before the tick list is rebuilt on its next
-        /// access, and the scene filter is rebuilt once the quests are in place.
+        /// access, and the scene filter is rebuilt once the quests are in place. OnQuestsLoaded is
+        /// raised right after that, before the editor-only lists, so quests started or completed
+        /// from those lists reach listeners as ordinary events afterwards.
         /// </summary>
         void Load()
         {
@@ -588,6 +634,8 @@
             }
 
             UpdateScenesToUpdate();
+
+            InvokeListeners(OnQuestsLoaded, x => ((System.Action)x)());
 
             // Outside the editor, the debug lists below are ignored.
             if (!Application.isEditor)
@@ -756,17 +804,21 @@
         }
 
         /// <summary>
-        /// Starting a quest whose id is already active adds a second pair with its own clone.
+        /// Starting a quest whose id is already active adds a second pair with its own clone, and
+        /// each call raises its own OnQuestStarted.
         /// </summary>
         public void StartQuest(QuestStateMachine quest)
         {
             activeQuests.Add(new KeyValuePair<QuestStateMachine, QuestStateMachine>(quest, (quest.Clone(gameObject) as QuestStateMachine)));
             UpdateScenesToUpdate();
+
+            InvokeListeners(OnQuestStarted, x => ((System.Action<QuestStateMachine>)x)(quest));
         }
 
         /// <summary>
         /// Removes only the first pair whose asset has the quest's id and drops its state name.
-        /// When nothing matches, an error is logged and nothing changes.
+        /// When nothing matches, an error is logged and nothing changes. Otherwise OnQuestCancelled
+        /// is raised with the removed pair's asset.
         /// </summary>
         public void CancelQuest(QuestStateMachine quest)
         {
@@ -778,25 +830,45 @@
                 return;
             }
 
+            var cancelledQuest = activeQuests[index].Key;
             activeQuests.RemoveAt(index);
             questStates.Remove(quest.QuestId);
             UpdateScenesToUpdate();
+
+            InvokeListeners(OnQuestCancelled, x => ((System.Action<QuestStateMachine>)x)(cancelledQuest));
         }
 
         /// <summary>
         /// Records the latest state name under the quest's id, adding or overwriting the entry.
-        /// Save writes these names and Restore uses them.
+        /// Save writes these names and Restore uses them. OnQuestStateChanged is raised only when
+        /// the name is new for that id or differs from the one held.
         /// </summary>
         public void OnStateUpdated(StateMachine stateMachine, string stateName)
         {
-            if (!questStates.ContainsKey((stateMachine as QuestStateMachine).QuestId))
-            {
-                questStates.Add((stateMachine as QuestStateMachine).QuestId, stateName);
-            }
-            else
-            {
-                questStates[(stateMachine as QuestStateMachine).QuestId] = stateName;
-            }
+            var questStateMachine = stateMachine as QuestStateMachine;
+            string previousStateName;
+            bool hadState = questStates.TryGetValue(questStateMachine.QuestId, out previousStateName);
+
+            questStates[questStateMachine.QuestId] = stateName;
+
+            if (hadState && previousStateName == stateName)
+            {
+                return;
+            }
+
+            var quest = GetOriginalQuest(questStateMachine);
+            InvokeListeners(OnQuestStateChanged, x => ((System.Action<QuestStateMachine, string>)x)(quest, stateName));
+        }
+
+        /// <summary>
+        /// Returns the last state name recorded for the quest's id, or null when none is held.
+        /// Matches by QuestId, so the asset and its clones give the same answer.
+        /// </summary>
+        public string GetQuestState(QuestStateMachine quest)
+        {
+            string stateName = null;
+            questStates.TryGetValue(quest.QuestId, out stateName);
+            return stateName;
         }
 
         /// <summary>
@@ -848,5 +920,46 @@
                 return databases != null;
             }
         }
+
+        /// <summary>
+        /// Maps a runtime clone back to the asset of its active pair. A machine that belongs to no
+        /// active pair, such as a tick-layer clone, is returned as it is.
+        /// </summary>
+        private QuestStateMachine GetOriginalQuest(QuestStateMachine questStateMachine)
+        {
+            for (int i = 0; i < activeQuests.Count; i++)
+            {
+                if (activeQuests[i].Value == questStateMachine)
+                {
+                    return activeQuests[i].Key;
+                }
+            }
+            return questStateMachine;
+        }
+
+        /// <summary>
+        /// Calls every listener of the given event on its own, so one that throws is logged with
+        /// this holder as context and the rest still run. Callers raise only after their change to
+        /// the quest lists is complete.
+        /// </summary>
+        private void InvokeListeners(System.Delegate handler, System.Action<System.Delegate> invoke)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(listener);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
     }
 }
